The combined cash and F&O transaction query accepts a strike price and an option type, yet neither narrows the result: a caller who wants one contract still gets every strike and both option types, and has to sort them out afterwards. Let callers ask for the result to be limited to the strike and option type they pass. A strike of zero or a blank option type should mean no limit on that value, and letter case should not matter. If rows exist but none match, say so in the error message. Callers who do not ask must see no difference.

The signature of cashplusfotransaction takes tnStrikeprice and tcOptiontype, so a reader expects them to select a contract. After the adapter fills loCashplusFotransaction, the code goes straight to the Rows.Count check and then to the rate loop, and neither step consults the two values. The query text probably ignores them as well. A caller who supplies a strike and a type gets the same table as one who supplies nothing.

The obvious move is to start honouring the two values at once, but that would be a trap. Existing callers already have to pass something for both parameters, and some of them probably pass real values without knowing that they have no effect. Clientlogin itself calls this method from its initial margin code, and that result must not shrink silently. So the narrowing has to be something a caller requests.

I add an optional last parameter, tlMatchcontract, which defaults to false. Every existing positional call still compiles and still gets the full table. The price is that an assembly compiled against the old signature has to be rebuilt, because an optional parameter is filled in at the call site. I accept that, since these projects are most likely built together.

An overload would avoid the rebuild, but it is the worse choice here. The method looks at the name of its immediate caller to decide whether to leave the connection open. A forwarding overload would put itself in that position, and the real caller would no longer be recognised. I record this in the summary so that nobody tidies the parameter into an overload later.

The other place to do the narrowing is the statement held in loBuilder. That would move fewer rows, but it means finding the right point in a long text assembled in a fixed order and knowing how each part of it names its strike. Working on the filled table is safer: the rate loop already reads Strike_price and option_type from these rows by name, so the columns are known to be there whenever such rows are rescaled.

I narrow right after Fill and before the empty check. That order gives two things. Dropped rows are never rescaled, so no conversion work is spent on them, and a table that ends up empty falls into the existing branch that closes the connection, disposes the table and returns null. I do not need a second copy of that cleanup.

The empty branch does need a different message in one case. "No transactions are present" would mislead when the query did return rows and only the contract limit removed them. The fill count in i is taken before the narrowing, so it tells the two cases apart: zero keeps today's text, and anything above zero reports that nothing matches the given strike price and option type. The comment saying that the count equals Rows.Count also needs correcting, because that now holds only when no rows have been dropped.

Take a filled table with three rows: strike 1250 with type CE, strike 1300 with type CE, and strike 1250 with type PE. A call with tnStrikeprice 1250 and tcOptiontype "ce" returns all three today. With the new parameter true, the 1300 row fails on strike and the PE row fails on type, so one row comes back. With the parameter left out, all three still come back.

With the same three rows and a strike of 1400, today's code again returns three rows. Under the new lines with the parameter true, every row is removed while i is still 3, so the method returns null and gcErrormessage reads "No transactions are present for the given strike price and option type". If the query itself returns nothing, i is 0 and the old message stands, whether or not narrowing is requested.

Comparing strikes takes some care, because the column may arrive as a number or as text. I turn the value into text and parse it with the invariant culture, so 1250, "1250" and "1250.00" all mean the same strike and the machine's regional settings play no part. A tiny tolerance absorbs floating point residue. A value that does not parse, such as DBNull, cannot match, so a row without a strike is dropped once a strike is requested. If the database session writes text with a comma as the decimal separator, such strikes would not match; how the column is typed still has to be checked.

Each value limits the result only when it carries something. A strike that is not above zero is skipped, and so is a null or blank option type; if both are empty, the table is left alone even with the parameter true. The option type is compared trimmed and without regard to case, but its spelling must otherwise agree with the column: the code does not translate CE into any other form. Rows are removed from the end backwards, so that taking one out does not shift those still to be visited. The comment on the rate loop says no rows are removed, so I word it to speak of that loop only.

A test should pin down the default first: the same table with and without a strike and type passed, as long as tlMatchcontract is omitted. Then it should cover strike alone, type alone, both together and neither, a DBNull strike, a text strike with trailing zeros, and the two different empty messages. It is also worth checking that surviving rows carry the same ITradeRate as in the full result, since the rescaling works row by row and should not depend on which other rows are present.

@@ -2,7 +2,8 @@
  * Assembles one query text from integer-keyed StringLookup fragments, mixed with the caller's
  * filters, the branch code, the firm number and transaction-type codes. It runs that text through
  * an OracleDataAdapter on the connection held by the Cliole object and returns the filled
- * DataTable after rescaling ITradeRate on each row. cashplusfotransaction first checks the
+ * DataTable after rescaling ITradeRate on each row. When the caller asks for it, rows of other
+ * strikes or option types are dropped before the rescaling. cashplusfotransaction first checks the
  * connection, the process bitness and the settlement filters, then derives filter clauses and type
  * codes, then appends fragments in a fixed order through AppendLookupParts. Every failure or empty
  * result sets loLdcommon.gcErrormessage and returns null. Whether the connection and adapter are
@@ -13,6 +14,7 @@
 using System;
 using System.Data;
 using System.Diagnostics;
+using System.Globalization;
 using System.Reflection;
 using System.Text;
 using System.Text.RegularExpressions;
@@ -29,9 +31,14 @@
         /// second set. A tcOrdertype of "T" picks the short ending of the query. tcClientfilter,
         /// tcFoTransactiontype and tcOrdertype are used without a null check, so a null in any of
         /// them throws and ends in the catch block.
+        /// When tlMatchcontract is true, only rows with the strike tnStrikeprice and the option
+        /// type tcOptiontype are returned. A strike that is not above zero or a blank option type
+        /// sets no limit. When it is false, which is the default, both values are ignored.
+        /// It is an optional parameter and not an overload because this method checks the name of
+        /// its immediate caller, and a forwarding overload would take that caller's place.
         /// </summary>
         public DataTable cashplusfotransaction(int tnAngleselection, string tcClientfilter, string tcScripfilter, string tcCashhavingfilter, string tcFohavingfilter, string tcCashTransactiontype, string tcFoTransactiontype, string tcCashsettlementfilter, string tcFosettlementfilter,
-     Cliole loLdcommon, double tnStrikeprice, string tcOptiontype, string tcOrdertype)
+     Cliole loLdcommon, double tnStrikeprice, string tcOptiontype, string tcOrdertype, bool tlMatchcontract = false)
         {
             try
             {
@@ -325,13 +332,22 @@
                 // can dispose it, or it stays there for an ExecutionEngine caller.
                 loLdcommon.moDataadapter = new OracleDataAdapter(loBuilder.ToString(), loLdcommon.gcConn);
                 // The connection is already open, so Fill leaves it open. For this fresh table the
-                // returned count equals the Rows.Count checked next.
+                // returned count equals Rows.Count until rows are dropped below.
                 int i = loLdcommon.moDataadapter.Fill(loCashplusFotransaction);
+                // Rows of other contracts go before the empty check and the rescaling, so a table
+                // left with no rows takes the same exit as an empty query result.
+                if (tlMatchcontract)
+                {
+                    KeepMatchingContracts(loCashplusFotransaction, tnStrikeprice, tcOptiontype);
+                }
                 // An empty result counts as a failure. The connection is closed whoever the caller
-                // is, the table is disposed and null is returned.
+                // is, the table is disposed and null is returned. A fill count above zero means
+                // that the query had rows and none of them matched the contract.
                 if (loCashplusFotransaction.Rows.Count == 0)
                 {
-                    loLdcommon.gcErrormessage = "No transactions are present";
+                    loLdcommon.gcErrormessage = i > 0
+                        ? "No transactions are present for the given strike price and option type"
+                        : "No transactions are present";
                     if (loLdcommon.gcConn.State == ConnectionState.Open)
                     {
                         loLdcommon.gcConn.Close();
@@ -344,8 +360,8 @@
                     return null;
                 }
                 String Mstrtypetf;
-                // Rows are walked from last to first and ITradeRate is rewritten in place. No rows
-                // are removed, so the direction does not change the result.
+                // Rows are walked from last to first and ITradeRate is rewritten in place. This
+                // loop removes no rows, so the direction does not change the result.
                 for (int i1 = loCashplusFotransaction.Rows.Count - 1; i1 >= 0; i1--)
                 {
                     // The type is trimmed before comparison. A DBNull becomes an empty string,
@@ -441,6 +457,49 @@
                 }
             }
 
+        }
+
+        /// <summary>
+        /// Removes every row whose Strike_price or option_type differs from the given values. A
+        /// strike that is not above zero or a blank option type is not checked.
+        /// </summary>
+        private static void KeepMatchingContracts(DataTable toTable, double tnStrikeprice, string tcOptiontype)
+        {
+            bool llCheckstrike = tnStrikeprice > 0;
+            string lcOptiontype = (tcOptiontype ?? string.Empty).Trim();
+            bool llCheckoption = lcOptiontype.Length > 0;
+            // Going from last to first keeps the remaining indexes valid after a removal.
+            for (int lnRow = toTable.Rows.Count - 1; lnRow >= 0; lnRow--)
+            {
+                DataRow loRow = toTable.Rows[lnRow];
+                bool llKeep = true;
+                if (llCheckstrike)
+                {
+                    llKeep = IsSameStrike(loRow["Strike_price"], tnStrikeprice);
+                }
+                if (llKeep && llCheckoption)
+                {
+                    llKeep = string.Equals(Convert.ToString(loRow["option_type"]).Trim(), lcOptiontype, StringComparison.OrdinalIgnoreCase);
+                }
+                if (!llKeep)
+                {
+                    toTable.Rows.RemoveAt(lnRow);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Compares a strike held as a number or as text with the given one, so "1250.00" equals
+        /// 1250. A DBNull or any text that is not a number never matches.
+        /// </summary>
+        private static bool IsSameStrike(object toStrike, double tnStrikeprice)
+        {
+            double lnRowstrike;
+            if (!double.TryParse(Convert.ToString(toStrike, CultureInfo.InvariantCulture), NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out lnRowstrike))
+            {
+                return false;
+            }
+            return Math.Abs(lnRowstrike - tnStrikeprice) < 0.00001;
         }
 
         /// <summary>
